When a detected folder cannot be deleted completely, the delete engine reports and queues only the folder path, so the user never learns which file is in use. A read-only file is enough to make a folder fail, although a single read-only file is deleted without trouble. Anything refused with "access denied" is merely logged, never queued for the next start. Stop and pause are ignored until the whole folder is done.

Folders should be cleaned as far as possible, with each stuck file reported once and queued by its own path, then the folders around it queued without a report. Access-denied items should be reported and queued too, and stop and pause should work inside a folder.

The present code treats a found folder as one unit. DeleteFileSystemItem calls Directory.Delete with the recursive flag and waits for a single verdict. If anything in the tree refuses, one exception comes back for the whole tree, and the catch block knows only sPath, the folder itself. That path goes to the notification, to the native delete queue as NATIVE_ENTRY_FILE, and into lstBlocked. The file that is really in the way never appears anywhere.

The file branch next to it is more careful: it sets the attributes to Normal before File.Delete, so a read-only file goes away. The folder branch has no such step, so a read-only file deep in a tree makes the recursive delete fail with an access error. The same file would be deleted if it were found on its own and survives because it was found as part of a folder.

The third gap is in the choice of catch blocks. Only IOException leads to the queue. UnauthorizedAccessException does not derive from it, so it falls to the general handler, which writes a log line and returns false. Windows answers with access denied when one tries to delete a program that is still running, which is exactly the situation the next-start queue is meant for. The class comment promises that files held open are handed to cNativeDelete, and for this case the promise is not kept.

Take a found folder C:\Data\Bad that holds a.dll, b.dat, which another program keeps open, and sub\c.txt, which is read-only. Today the folder stays, and the outcome depends on which refusal surfaces. If it is the IOException for b.dat, the user is told about C:\Data\Bad and that one path is queued. If it is the access error for c.txt, there is a log line, nothing is queued and nothing is added to lstBlocked.

With a walk over the entries, the same folder gives one clear result. a.dll is deleted, c.txt loses its read-only attribute and is deleted, sub is empty and is removed. b.dat is notified, queued and listed under its own path. C:\Data\Bad is then queued after it, and the item still fails because something remains. If b.dat were not held open, the whole folder would be gone and the item would count as Quarantine, where today the read-only file alone makes it fail.

The smaller alternative is to clear attributes across the tree first and keep the recursive Directory.Delete. That cures the read-only case but still yields one exception for many files, so the blocked file would have to be found by a second pass that probes what is left. It also leaves no point at which a stop request can be honoured. Doing the walk here costs one recursive method and gives each entry its own outcome.

Two outcomes are not enough for the walk. A folder whose content is merely waiting for the next start should be queued behind that content, since it can only go once the content is gone. A folder holding something that is neither removed nor queued, or that was cut short by a stop, should not be queued at all. So I want three results, ordered from best to worst, with a folder taking the worst result of its entries. Because entries are handled before the folder around them, the queue receives files first and enclosing folders afterwards.

Folders left behind only because of their content are queued without a notification and stay out of lstBlocked. The user is helped by seeing b.dat, not by seeing every parent above it. This is a visible change, because today the folder path itself is what gets reported. A folder that refuses on its own account, for example because its listing is denied or something has it open, is still notified and listed like a file.

Links need care. The recursive framework call removes a junction without touching what it points to, and a naive walk would go through the junction and delete files somewhere else entirely. I check the ReparsePoint attribute before listing a folder; such a folder is treated as having no entries, and the non-recursive delete removes the link only. The check applies to the found folder as well as to those below it.

Stop and pause currently sit in the item loop, so a large folder runs to its end before either is noticed. I move that check, with its rule that pause comes before abort, into one small method used by the loop and by the walk. On a stop the folder reports that something is left, nothing above it is queued, and the item ends as Quarantine_Failed, which is honest because part of it may already be gone. StopProcessing with bWaitForStop therefore has less to wait for.

Walking folders introduces a chance of duplicates: a held file can be found as an item of its own and also lie inside a found folder. Both attempts would fail and report the same path. Since lstBlocked only receives paths that were queued successfully, a path already in it needs no second notification or queue entry, and I compare without regard to case as Windows paths require. A folder found inside another found folder could still be queued twice without a notice; cNativeDelete probably tolerates that, but it should be checked.

Exceptions from the notification handler deserve a thought too. Today the handler runs inside a catch block, so anything it throws leaves the method. If the walk ran inside the outer try, the general handler would swallow that. I therefore end that try after the processes are dealt with and let the removal do its own catching around the file system calls only, with the recursion outside. Other unexpected exceptions are still logged in the same format, and access errors keep their log line besides being queued, though the line now names the entry that refused.

For a single file most things stay as they are. A running C:\Data\tool.exe that answers with access denied is logged and fails today; afterwards it is logged, notified, queued and listed, and still fails. A path that no longer exists still counts as done. The final test that neither a file nor a folder remains at the path is kept. cScanEngine creates the engine with its parameterless constructor, and neither that nor any public signature changes.

Tests should use real temporary folders. A nested read-only file must end in a removed folder; a file opened without sharing must leave only itself and its parents behind, with exactly that file in the blocked list and its siblings gone. A junction to a second folder must vanish while the target keeps its files. A stop raised from the notification handler should leave later entries alone and the enclosing folder unqueued. Finding the same held file alone and within a folder must report it once.

@@ -2,8 +2,8 @@
  * Deletes detected items outright. QuarantineItem walks every list of the found-item dictionary,
  * sends registry items to DeleteRegistryItem and all others to DeleteFileSystemItem, and records
  * each outcome in ActionPerformed. Handlers are registered beforehand. m_bInProgress stays set
- * while the loop runs, so StopProcessing can wait for it. Items that cannot be removed now are
- * queued with cNativeDelete.
+ * while the loop runs, so StopProcessing can wait for it. Folders are deleted entry by entry, and
+ * each file or folder that cannot be removed now is queued with cNativeDelete by its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The delete engine (cScanEngine's field m_DeleteEngine): removes found items for good, without a
-    /// quarantine copy. Files held open are handed to cNativeDelete for the next start.
+    /// quarantine copy. Files held open or refusing access, also those inside a found folder, are
+    /// handed to cNativeDelete for the next start.
     /// </summary>
     public class cGoogleSpeechRecognizingEngine
     {
@@ -32,6 +33,11 @@
         /// </summary>
         private volatile bool m_bInProgress;
 
+        /// <summary>
+        /// What became of a path, from best to worst. A folder takes the worst result of its entries.
+        /// </summary>
+        private enum eRemoval { Gone, Queued, Left }
+
         public bool AbortDelete { get; set; }
         public bool PauseDelete { get; set; }
 
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Asks a running delete to stop; with bWaitForStop the call returns once it has stopped.
+        /// A folder that is being deleted is left at its next entry.
         /// </summary>
         public void StopProcessing(bool bWaitForStop)
         {
@@ -52,6 +59,18 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Holds while the delete is paused, then tells whether it has to stop.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            // Pause is checked before abort, so an abort requested during a pause takes effect
+            // only after PauseDelete is cleared.
+            while (PauseDelete)
+                Thread.Sleep(200);
+            return AbortDelete;
+        }
+
         public void ShowPopupMsg(clsScanFiles.delShowPopupMsg oHandler) { m_ShowPopupMsg = oHandler; }
         public void ShowDoSNotification(clsScanFiles.delShowDoSNotification oHandler) { m_ShowDoSNotification = oHandler; }
         public void BlockedFilesNotification(clsScanFiles.delBlockedFilesNotification oHandler) { m_BlockedFilesNotification = oHandler; }
@@ -59,7 +78,8 @@
         /// <summary>
         /// Deletes every item of the found lists that is not skipped or ignored: files (a running
         /// process of a memory item is ended first), folders, registry keys and values. Each item's
-        /// ActionPerformed becomes Quarantine when it is gone, Quarantine_Failed otherwise.
+        /// ActionPerformed becomes Quarantine when it is gone, Quarantine_Failed otherwise, which
+        /// includes a folder that is only partly deleted.
         /// </summary>
         public void QuarantineItem<T>(ref Dictionary<T, List<cFoundItems>> oDictInfectedItems, int nTotalInfectionsFound)
         {
@@ -73,11 +93,7 @@
             {
                 foreach (cFoundItems oItem in oDictInfectedItems.Values.SelectMany(x => x).ToList())
                 {
-                    // Pause is checked before abort, so an abort requested during a pause takes
-                    // effect only after PauseDelete is cleared.
-                    while (PauseDelete)
-                        Thread.Sleep(200);
-                    if (AbortDelete)
+                    if (IsStopRequested())
                         break;
                     // Items inside a zip archive are passed over along with skipped and ignored
                     // ones, and they keep their ActionPerformed.
@@ -104,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a found file or folder. True means that nothing of it is left; an item that
+        /// waits for the next start counts as failed.
+        /// </summary>
         private bool DeleteFileSystemItem(cFoundItems oItem, List<string> lstBlocked)
         {
             string sPath = oItem.Value_1;
@@ -123,30 +143,92 @@
                         catch (Exception) { }
                     }
                 }
-
-                if (Directory.Exists(sPath))
-                    Directory.Delete(sPath, true);
-                else if (File.Exists(sPath))
-                {
-                    File.SetAttributes(sPath, FileAttributes.Normal);
+            }
+            catch (Exception ex)
+            {
+                m_Utils.WriteToFile(string.Format("cGoogleSpeechRecognizingEngine: {0} : {1}", sPath, ex.Message));
+                return false;
+            }
+
+            return RemovePath(oItem, sPath, lstBlocked) == eRemoval.Gone && !File.Exists(sPath) && !Directory.Exists(sPath);
+        }
+
+        /// <summary>
+        /// Removes a file, or a folder after all of its entries.
+        /// </summary>
+        private eRemoval RemovePath(cFoundItems oItem, string sPath, List<string> lstBlocked)
+        {
+            bool bFolder = Directory.Exists(sPath);
+            if (!bFolder && !File.Exists(sPath))
+                return eRemoval.Gone;
+
+            string[] arrEntries = new string[0];
+            try
+            {
+                // A junction or link is not entered. Only the link goes, never what it points to.
+                if (bFolder && (File.GetAttributes(sPath) & FileAttributes.ReparsePoint) == 0)
+                    arrEntries = Directory.GetFileSystemEntries(sPath);
+            }
+            catch (Exception ex)
+            {
+                return PostponeRemoval(ex, oItem, sPath, lstBlocked);
+            }
+
+            eRemoval eContent = eRemoval.Gone;
+            foreach (string sEntry in arrEntries)
+            {
+                if (IsStopRequested())
+                    return eRemoval.Left;
+                eRemoval eEntry = RemovePath(oItem, sEntry, lstBlocked);
+                if (eEntry > eContent)
+                    eContent = eEntry;
+            }
+            // A folder that only waits for its entries is queued behind them without a report of
+            // its own. If something stays for good, the folder is not queued either.
+            if (eContent == eRemoval.Queued)
+                return QueueForNextStart(oItem, sPath) ? eRemoval.Queued : eRemoval.Left;
+            if (eContent == eRemoval.Left)
+                return eRemoval.Left;
+
+            try
+            {
+                File.SetAttributes(sPath, FileAttributes.Normal);
+                if (bFolder)
+                    Directory.Delete(sPath, false);
+                else
                     File.Delete(sPath);
-                }
-                return !File.Exists(sPath) && !Directory.Exists(sPath);
-            }
-            catch (IOException)
-            {
-                // On an IOException the path is reported and queued for deletion at the next
-                // start. It is listed as blocked only if that queuing succeeded. The item counts
-                // as failed either way.
-                m_ShowDoSNotification?.Invoke(sPath);
-                if (m_NativeDelete.AddFileToNativeDelete(oItem.SpywareName, sPath, cNativeDelete.eNativeDeleteType.NATIVE_ENTRY_FILE, cNativeDelete.eNativeDeleteAction.NATIVE_ACTION_DELETE))
-                    lstBlocked.Add(sPath);
-            }
-            catch (Exception ex)
-            {
-                m_Utils.WriteToFile(string.Format("cGoogleSpeechRecognizingEngine: {0} : {1}", sPath, ex.Message));
-            }
-            return false;
+                return eRemoval.Gone;
+            }
+            catch (Exception ex)
+            {
+                return PostponeRemoval(ex, oItem, sPath, lstBlocked);
+            }
+        }
+
+        /// <summary>
+        /// Reports a path that is in use or refuses access and queues it for the next start. It is
+        /// listed as blocked only if that queuing succeeded. Other errors are only logged.
+        /// </summary>
+        private eRemoval PostponeRemoval(Exception ex, cFoundItems oItem, string sPath, List<string> lstBlocked)
+        {
+            if (!(ex is IOException))
+                m_Utils.WriteToFile(string.Format("{0}: {1} : {2}", GetType().Name, sPath, ex.Message));
+            if (!(ex is IOException || ex is UnauthorizedAccessException))
+                return eRemoval.Left;
+            // A file can be a found item itself and also lie in a found folder.
+            if (lstBlocked.Contains(sPath, StringComparer.OrdinalIgnoreCase))
+                return eRemoval.Queued;
+
+            m_ShowDoSNotification?.Invoke(sPath);
+            if (!QueueForNextStart(oItem, sPath))
+                return eRemoval.Left;
+            lstBlocked.Add(sPath);
+            return eRemoval.Queued;
+        }
+
+        private bool QueueForNextStart(cFoundItems oItem, string sPath)
+        {
+            return m_NativeDelete.AddFileToNativeDelete(oItem.SpywareName, sPath, cNativeDelete.eNativeDeleteType.NATIVE_ENTRY_FILE, cNativeDelete.eNativeDeleteAction.NATIVE_ACTION_DELETE);
         }
 
         /// <summary>
